Starting the pitch channel a second time for axes 3 to 6 does not replace the earlier run cleanly. The previous loop thread keeps running alongside the new one, and both drive the same filter object and output. If the axis no longer has a "Pitch" slot, the old filter settings also stay in effect. A restart, for example after the user reassigns DOF slots, should leave exactly one loop per axis, built only from the current assignment. An axis without a "Pitch" slot should start no filter stages. Stopping everything through the shared run flag must keep working as it does today.

Each of the four start routines does the same thing. It assigns a fresh Cls_Filters to its axis field, copies the settings of the first DOF slot equal to "Pitch", starts washout, traction loss or smoothing on that object, raises Output_Calulations_Running and launches a background thread. It keeps no reference to that thread. The loop method it launches reads the filter object from the field, for example Pitch_Filters_Axis3, on every pass. It stops only when the shared flag goes false.

Calling a start routine a second time while the flag is still true creates a problem. The first loop never sees anything that tells it to stop. It simply picks up the new object from the field on its next pass. From then on, two threads call DeadZone, Washout_SetGet, WashoutTractionLoss_SetGet and Smoothing on the same object, and both write _OutputPitch_Axis3. Any stateful stage, which washout and smoothing probably are, then advances about twice per pass interval. Each restart adds another such thread. The comment beside the thread creation says this outright: the run flag is the only way to end the loop. But that flag is shared by all pitch axes, so clearing it to restart one axis would stop every axis.

The second half of the same problem sits in the slot search. When none of the six slots equals "Pitch", the five setting fields are not assigned, and the comments say each keeps whatever value it already held. Take a concrete case. Axis 3 is started with slot 2 as "Pitch", washout gain 2 and smoothing 5. The user then moves pitch off axis 3 and the routine runs again. Today the gain is still 2, so StartWashout(2, return) runs on the new object. Smoothing_Start(5) runs as well. Two loops now feed the pitch input through that washout and smoothing, even though axis 3 no longer has a pitch assignment. What I want in that case is this: the five fields become zero, neither washout branch nor smoothing is started, and only one loop is running afterwards.

For stopping, I tie each loop to the filter object it was launched with. Each start routine keeps the new object in a local called filters and hands it to the loop as a parameter through a lambda. The loop condition becomes Output_Calulations_Running && ReferenceEquals(filters, Pitch_Filters_AxisN). Replacing the field is then the signal for an older loop to finish its current pass and exit. The shared flag still ends every loop at once, just as before, so whatever clears it elsewhere behaves the same.

Passing the object as a parameter matters. A loop could instead read the field once at its own entry, but that is a race. If a second start replaced the field before the first thread ran its first line, both threads would adopt the newest object, neither would ever see a mismatch, and waiting for the older one would hang. Handing over the object the start routine itself created rules this out. The loop methods therefore gain a Cls_Filters parameter. They are private and only referenced from the thread creation in these routines, so the only callers that matter are the Start_OutputPitch_AxisN calls, and those keep their signatures.

I also want each start to wait for the previous loop, not just signal it. So each axis gets a Thread field, Pitch_Thread_Axis3 to Pitch_Thread_Axis6. The routine stores the thread after starting it. On the next start, it replaces the filter field and then joins the stored thread. I place the join straight after the replacement and before the settings are copied. The old loop's final pass still reads fields such as Pitch_Filter_DeadZone_Axis3, and this order keeps it from seeing half-copied new values. It also means the old loop's last write to _OutputPitch_AxisN happens before the new thread begins, so only one thread ever writes that field.

I considered other stopping strategies the code might suggest. Per-axis run flags would work, but they would sit beside the shared flag and add a second condition that every caller has to keep consistent. The filter object already identifies a run. Another option is to refuse a second start while a loop is alive, but that would keep the stale filter state and settings, which is exactly what a restart should discard. Aborting threads is not an option on modern runtimes.

For the missing-slot case, each chain gets a final else that sets all five fields to zero. I write the literal as plain 0 everywhere, including the washout gain that is compared with 0d. An int literal converts implicitly to whichever numeric type these fields have. A 0d literal would not compile if a field turned out to be float. With zeros, the existing conditions start nothing, and the loop passes a dead zone width of zero on every pass. What DeadZone does with a zero width depends on Cls_Filters. It is probably a pass-through, and that still has to be checked.

Edge cases. On the very first start the stored thread is null, so there is nothing to join. If the flag was already cleared, the old loop is either gone, and Join returns immediately, or it is finishing its last pass, and Join returns when that pass ends. If the flag is still set, the old loop exits at its next condition check. That takes at most one pass plus the sleep, which is at least about a millisecond and depends on the operating system timer. So Start_OutputPitch_AxisN can now block briefly. That is acceptable, because these routines are called one after another from the plugin's own startup code. It would only deadlock if a start routine were called from inside a pitch loop, and nothing does that.

The loop now re-reads Pitch_Filters_AxisN on every pass alongside the flag. Neither field is volatile. The existing design already relies on the flag being re-read each pass, and the call to Thread.Sleep in the loop probably keeps both reads fresh in practice. So I add the same reliance rather than a new kind of assumption.

The behaviour changes a caller would notice are these. A restart now leaves exactly one thread per axis. An axis without a "Pitch" slot now starts no filter stage instead of reusing old settings. A second start waits for the previous loop. A first start behaves as before, and so does clearing Output_Calulations_Running. The calls to the four start routines compile unchanged.

Several comments become false and need mending. These are the ones saying that a missing slot leaves the fields unchanged, the axis 4 and axis 5 summaries, and the note that the thread reference is not kept. The loop comments and the axis 5 loop summary must also say that a loop ends when the flag is cleared or when its filter object is replaced.

A test should start axis 3 with a "Pitch" slot and then start it again. It should check that the first thread is no longer alive once the second start returns, and that only the new object is used afterwards. Another test should start axis 3 with gain 2, move pitch off every axis 3 slot, start again, and assert that all five fields read zero. It should also check that clearing the shared flag still ends all four loops.

@@ -15,6 +15,13 @@
     public partial class AxisAssignmentsPlugin : IPlugin_AxisAssignments
     {
         #region "Pitch"
+        // The thread running each axis's pitch loop, kept so that a restart can wait for the
+        // previous loop to finish before a new one is launched.
+        private Thread Pitch_Thread_Axis3;
+        private Thread Pitch_Thread_Axis4;
+        private Thread Pitch_Thread_Axis5;
+        private Thread Pitch_Thread_Axis6;
+
         /// <summary>
         /// Prepares and launches the pitch pipeline for axis 3. The DOF slots are tested in order
         /// from 1 to 6, and only the first one equal to "Pitch" supplies settings. For example,
@@ -25,11 +32,21 @@
         {
             // A new filter object is made on every start, so the washout and smoothing started
             // below begin from a new object's initial state rather than one left by an earlier
-            // run.
-            Pitch_Filters_Axis3 = new Cls_Filters();
+            // run. The object is also held in a local, so the new loop can tell when a later
+            // start has replaced it.
+            Cls_Filters filters = new Cls_Filters();
+            Pitch_Filters_Axis3 = filters;
+            // Replacing the filter object tells a loop left by an earlier start to finish its
+            // current pass and exit. Waiting for it here means it no longer reads the setting
+            // fields copied below, and only one thread ever writes _OutputPitch_Axis3. If the
+            // loop has already ended, this returns at once.
+            if (Pitch_Thread_Axis3 != null)
+            {
+                Pitch_Thread_Axis3.Join();
+            }
             // C# string equality is ordinal and case-sensitive, so a slot holding "pitch" or
-            // "Pitch " does not match. If no slot matches, none of the five setting fields is
-            // assigned, and each keeps whatever value it already held.
+            // "Pitch " does not match. If no slot matches, all five setting fields are reset to
+            // zero, so no filter stage is started and the dead zone width passed is zero.
             if (MyForm._AxisAssignments._Axis3DOF1 == "Pitch")
             {
                 Pitch_Filter_DeadZone_Axis3 = MyForm._AxisAssignments._Axis3_DOF1_Filter_DeadZone;
@@ -78,6 +95,16 @@
                 Pitch_Filter_WashoutReturn_Axis3 = MyForm._AxisAssignments._Axis3_DOF6_Filter_WashoutReturn;
                 Pitch_Filter_TractionLoss_Axis3 = MyForm._AxisAssignments._Axis3_DOF6_Filter_TractionLoss;
             }
+            else
+            {
+                // No axis 3 slot holds "Pitch", so settings from an earlier start must not carry
+                // over into this run.
+                Pitch_Filter_DeadZone_Axis3 = 0;
+                Pitch_Filter_WashoutGain_Axis3 = 0;
+                Pitch_Filter_Smoothing_Axis3 = 0;
+                Pitch_Filter_WashoutReturn_Axis3 = 0;
+                Pitch_Filter_TractionLoss_Axis3 = 0;
+            }
 
             // The two washout kinds exclude each other here, because a non-zero gain skips
             // traction loss entirely. With gain 2 and traction loss 5, only StartWashout(2,
@@ -106,13 +133,15 @@
             // false and exit at once. One flag serves every pitch axis, so setting it here keeps
             // already-running loops going, and clearing it elsewhere stops them all.
             Output_Calulations_Running = true;
-            // Each call creates a new thread and keeps no reference to it, so the run flag is the
-            // only way shown to end the loop.
-            Thread _Thread = new Thread(OutputPitch_Axis3);
+            // Each call creates a new thread and keeps a reference to it, so the next start for
+            // axis 3 can wait for this loop to end. The loop is handed the filter object made
+            // above and stops once that object has been replaced.
+            Thread _Thread = new Thread(() => OutputPitch_Axis3(filters));
             // A background thread does not keep the process alive, so the loop also ends when the
             // application exits, even if the flag is never cleared.
             _Thread.IsBackground = true;
             _Thread.Start();
+            Pitch_Thread_Axis3 = _Thread;
         }
 
         /// <summary>
@@ -120,23 +149,25 @@
         /// fixed order: dead zone, then washout, then traction-loss washout, then smoothing.
         /// Because of this order, smoothing acts on the washed-out value, not on the raw input.
         /// </summary>
-        private void OutputPitch_Axis3()
-        {
-            // The flag is tested once per pass. After it is cleared, the current pass finishes and
-            // can still write one last output value before the loop exits.
-            while (Output_Calulations_Running)
+        private void OutputPitch_Axis3(Cls_Filters filters)
+        {
+            // The loop runs while the shared flag is set and its own filter object is still the
+            // current one for axis 3. Both are tested once per pass. After either changes, the
+            // current pass finishes and can still write one last output value before the loop
+            // exits.
+            while (Output_Calulations_Running && ReferenceEquals(filters, Pitch_Filters_Axis3))
             {
                 // _Pitch_Input is read once at the start of each pass. A change made by another
                 // thread during a pass only takes effect on the next pass.
                 Pitch_Output_Axis3 = _Pitch_Input;
                 // The dead zone width is passed in on every pass, taken from the field copied
                 // during start, rather than being stored when the filter object is prepared.
-                Pitch_Output_Axis3 = Pitch_Filters_Axis3.DeadZone(Pitch_Output_Axis3, Pitch_Filter_DeadZone_Axis3);
+                Pitch_Output_Axis3 = filters.DeadZone(Pitch_Output_Axis3, Pitch_Filter_DeadZone_Axis3);
                 // Both washout stages are called on every pass, whichever one the start routine
                 // enabled. What a stage returns when it was not started depends on Cls_Filters.
-                Pitch_Output_Axis3 = Pitch_Filters_Axis3.Washout_SetGet(Pitch_Output_Axis3);
-                Pitch_Output_Axis3 = Pitch_Filters_Axis3.WashoutTractionLoss_SetGet(Pitch_Output_Axis3);
-                Pitch_Output_Axis3 = Pitch_Filters_Axis3.Smoothing(Pitch_Output_Axis3);
+                Pitch_Output_Axis3 = filters.Washout_SetGet(Pitch_Output_Axis3);
+                Pitch_Output_Axis3 = filters.WashoutTractionLoss_SetGet(Pitch_Output_Axis3);
+                Pitch_Output_Axis3 = filters.Smoothing(Pitch_Output_Axis3);
                 // The working field holds the value between stages, and only the finished value is
                 // copied to _OutputPitch_Axis3. Readers of the published field therefore get a
                 // value that has passed every stage.
@@ -151,13 +182,19 @@
 
         /// <summary>
         /// Same procedure for axis 4: its six slots are tested in order, the first "Pitch" slot
-        /// supplies the Axis4 settings, and no match leaves those fields unchanged.
+        /// supplies the Axis4 settings, and no match resets those fields to zero. A loop left by
+        /// an earlier axis 4 start is stopped and waited for first.
         /// </summary>
         private void Start_OutputPitch_Axis4()
         {
             // Axis 4 has its own filter object, so its washout and smoothing state stays apart
             // from the other axes even though all of them read the same input.
-            Pitch_Filters_Axis4 = new Cls_Filters();
+            Cls_Filters filters = new Cls_Filters();
+            Pitch_Filters_Axis4 = filters;
+            if (Pitch_Thread_Axis4 != null)
+            {
+                Pitch_Thread_Axis4.Join();
+            }
             if (MyForm._AxisAssignments._Axis4DOF1 == "Pitch")
             {
                 Pitch_Filter_DeadZone_Axis4 = MyForm._AxisAssignments._Axis4_DOF1_Filter_DeadZone;
@@ -206,6 +243,14 @@
                 Pitch_Filter_WashoutReturn_Axis4 = MyForm._AxisAssignments._Axis4_DOF6_Filter_WashoutReturn;
                 Pitch_Filter_TractionLoss_Axis4 = MyForm._AxisAssignments._Axis4_DOF6_Filter_TractionLoss;
             }
+            else
+            {
+                Pitch_Filter_DeadZone_Axis4 = 0;
+                Pitch_Filter_WashoutGain_Axis4 = 0;
+                Pitch_Filter_Smoothing_Axis4 = 0;
+                Pitch_Filter_WashoutReturn_Axis4 = 0;
+                Pitch_Filter_TractionLoss_Axis4 = 0;
+            }
 
             // Same exclusive choice as on axis 3. A non-zero gain starts washout together with its
             // return value; otherwise a non-zero traction loss starts the traction-loss washout.
@@ -228,24 +273,25 @@
             // Setting the shared flag again changes nothing if another axis already set it. It is
             // still needed when axis 4 is the first or only pitch axis started.
             Output_Calulations_Running = true;
-            Thread _Thread = new Thread(OutputPitch_Axis4);
+            Thread _Thread = new Thread(() => OutputPitch_Axis4(filters));
             _Thread.IsBackground = true;
             _Thread.Start();
-        }
-
-        /// <summary>
-        /// Axis 4 loop, with the same stage order as axis 3 and the same shared _Pitch_Input. Axes
-        /// 3 to 6 thus give separately filtered versions of one input signal.
-        /// </summary>
-        private void OutputPitch_Axis4()
-        {
-            while (Output_Calulations_Running)
+            Pitch_Thread_Axis4 = _Thread;
+        }
+
+        /// <summary>
+        /// Axis 4 loop, with the same stage order and exit rule as axis 3 and the same shared
+        /// _Pitch_Input. Axes 3 to 6 thus give separately filtered versions of one input signal.
+        /// </summary>
+        private void OutputPitch_Axis4(Cls_Filters filters)
+        {
+            while (Output_Calulations_Running && ReferenceEquals(filters, Pitch_Filters_Axis4))
             {
                 Pitch_Output_Axis4 = _Pitch_Input;
-                Pitch_Output_Axis4 = Pitch_Filters_Axis4.DeadZone(Pitch_Output_Axis4, Pitch_Filter_DeadZone_Axis4);
-                Pitch_Output_Axis4 = Pitch_Filters_Axis4.Washout_SetGet(Pitch_Output_Axis4);
-                Pitch_Output_Axis4 = Pitch_Filters_Axis4.WashoutTractionLoss_SetGet(Pitch_Output_Axis4);
-                Pitch_Output_Axis4 = Pitch_Filters_Axis4.Smoothing(Pitch_Output_Axis4);
+                Pitch_Output_Axis4 = filters.DeadZone(Pitch_Output_Axis4, Pitch_Filter_DeadZone_Axis4);
+                Pitch_Output_Axis4 = filters.Washout_SetGet(Pitch_Output_Axis4);
+                Pitch_Output_Axis4 = filters.WashoutTractionLoss_SetGet(Pitch_Output_Axis4);
+                Pitch_Output_Axis4 = filters.Smoothing(Pitch_Output_Axis4);
                 // Only the finished axis 4 value is published; Pitch_Output_Axis4 holds the values
                 // between stages.
                 _OutputPitch_Axis4 = Pitch_Output_Axis4;
@@ -257,12 +303,17 @@
 
         /// <summary>
         /// Axis 5 version of the start routine: it builds a new filter object and copies the
-        /// settings of the first axis 5 slot equal to "Pitch". With no match, the Axis5 fields keep
-        /// their earlier values.
+        /// settings of the first axis 5 slot equal to "Pitch". With no match, the Axis5 fields are
+        /// reset to zero. A loop left by an earlier axis 5 start is stopped and waited for first.
         /// </summary>
         private void Start_OutputPitch_Axis5()
         {
-            Pitch_Filters_Axis5 = new Cls_Filters();
+            Cls_Filters filters = new Cls_Filters();
+            Pitch_Filters_Axis5 = filters;
+            if (Pitch_Thread_Axis5 != null)
+            {
+                Pitch_Thread_Axis5.Join();
+            }
             if (MyForm._AxisAssignments._Axis5DOF1 == "Pitch")
             {
                 Pitch_Filter_DeadZone_Axis5 = MyForm._AxisAssignments._Axis5_DOF1_Filter_DeadZone;
@@ -311,6 +362,14 @@
                 Pitch_Filter_WashoutReturn_Axis5 = MyForm._AxisAssignments._Axis5_DOF6_Filter_WashoutReturn;
                 Pitch_Filter_TractionLoss_Axis5 = MyForm._AxisAssignments._Axis5_DOF6_Filter_TractionLoss;
             }
+            else
+            {
+                Pitch_Filter_DeadZone_Axis5 = 0;
+                Pitch_Filter_WashoutGain_Axis5 = 0;
+                Pitch_Filter_Smoothing_Axis5 = 0;
+                Pitch_Filter_WashoutReturn_Axis5 = 0;
+                Pitch_Filter_TractionLoss_Axis5 = 0;
+            }
 
             // A non-zero axis 5 gain starts washout with its return value and skips traction loss.
             // Traction loss is used only when the gain is zero.
@@ -333,24 +392,25 @@
             // Raised before the thread starts, so the loop's first test sees true. It is the same
             // flag the other axes use.
             Output_Calulations_Running = true;
-            Thread _Thread = new Thread(OutputPitch_Axis5);
+            Thread _Thread = new Thread(() => OutputPitch_Axis5(filters));
             _Thread.IsBackground = true;
             _Thread.Start();
+            Pitch_Thread_Axis5 = _Thread;
         }
 
         /// <summary>
         /// Axis 5 loop: dead zone, washout, traction-loss washout, then smoothing, repeated until
-        /// the shared flag is cleared.
-        /// </summary>
-        private void OutputPitch_Axis5()
-        {
-            while (Output_Calulations_Running)
+        /// the shared flag is cleared or a later start replaces this loop's filter object.
+        /// </summary>
+        private void OutputPitch_Axis5(Cls_Filters filters)
+        {
+            while (Output_Calulations_Running && ReferenceEquals(filters, Pitch_Filters_Axis5))
             {
                 Pitch_Output_Axis5 = _Pitch_Input;
-                Pitch_Output_Axis5 = Pitch_Filters_Axis5.DeadZone(Pitch_Output_Axis5, Pitch_Filter_DeadZone_Axis5);
-                Pitch_Output_Axis5 = Pitch_Filters_Axis5.Washout_SetGet(Pitch_Output_Axis5);
-                Pitch_Output_Axis5 = Pitch_Filters_Axis5.WashoutTractionLoss_SetGet(Pitch_Output_Axis5);
-                Pitch_Output_Axis5 = Pitch_Filters_Axis5.Smoothing(Pitch_Output_Axis5);
+                Pitch_Output_Axis5 = filters.DeadZone(Pitch_Output_Axis5, Pitch_Filter_DeadZone_Axis5);
+                Pitch_Output_Axis5 = filters.Washout_SetGet(Pitch_Output_Axis5);
+                Pitch_Output_Axis5 = filters.WashoutTractionLoss_SetGet(Pitch_Output_Axis5);
+                Pitch_Output_Axis5 = filters.Smoothing(Pitch_Output_Axis5);
                 // The published field is written once per pass, after all four stages.
                 _OutputPitch_Axis5 = Pitch_Output_Axis5;
 
@@ -364,7 +424,14 @@
         /// </summary>
         private void Start_OutputPitch_Axis6()
         {
-            Pitch_Filters_Axis6 = new Cls_Filters();
+            Cls_Filters filters = new Cls_Filters();
+            Pitch_Filters_Axis6 = filters;
+            // Any loop left by an earlier axis 6 start exits once its filter object is replaced,
+            // and is waited for before the settings are copied.
+            if (Pitch_Thread_Axis6 != null)
+            {
+                Pitch_Thread_Axis6.Join();
+            }
             if (MyForm._AxisAssignments._Axis6DOF1 == "Pitch")
             {
                 Pitch_Filter_DeadZone_Axis6 = MyForm._AxisAssignments._Axis6_DOF1_Filter_DeadZone;
@@ -413,6 +480,14 @@
                 Pitch_Filter_WashoutReturn_Axis6 = MyForm._AxisAssignments._Axis6_DOF6_Filter_WashoutReturn;
                 Pitch_Filter_TractionLoss_Axis6 = MyForm._AxisAssignments._Axis6_DOF6_Filter_TractionLoss;
             }
+            else
+            {
+                Pitch_Filter_DeadZone_Axis6 = 0;
+                Pitch_Filter_WashoutGain_Axis6 = 0;
+                Pitch_Filter_Smoothing_Axis6 = 0;
+                Pitch_Filter_WashoutReturn_Axis6 = 0;
+                Pitch_Filter_TractionLoss_Axis6 = 0;
+            }
 
             // The same exclusive washout choice: a non-zero gain wins, and traction loss is used
             // only when the gain is zero.
@@ -432,23 +507,25 @@
 
             // The shared flag is raised before the axis 6 thread starts, as on the other axes.
             Output_Calulations_Running = true;
-            Thread _Thread = new Thread(OutputPitch_Axis6);
+            Thread _Thread = new Thread(() => OutputPitch_Axis6(filters));
             _Thread.IsBackground = true;
             _Thread.Start();
-        }
-
-        /// <summary>
-        /// Axis 6 loop with the same stage order, reading the shared _Pitch_Input on each pass.
-        /// </summary>
-        private void OutputPitch_Axis6()
-        {
-            while (Output_Calulations_Running)
+            Pitch_Thread_Axis6 = _Thread;
+        }
+
+        /// <summary>
+        /// Axis 6 loop with the same stage order and exit rule, reading the shared _Pitch_Input on
+        /// each pass.
+        /// </summary>
+        private void OutputPitch_Axis6(Cls_Filters filters)
+        {
+            while (Output_Calulations_Running && ReferenceEquals(filters, Pitch_Filters_Axis6))
             {
                 Pitch_Output_Axis6 = _Pitch_Input;
-                Pitch_Output_Axis6 = Pitch_Filters_Axis6.DeadZone(Pitch_Output_Axis6, Pitch_Filter_DeadZone_Axis6);
-                Pitch_Output_Axis6 = Pitch_Filters_Axis6.Washout_SetGet(Pitch_Output_Axis6);
-                Pitch_Output_Axis6 = Pitch_Filters_Axis6.WashoutTractionLoss_SetGet(Pitch_Output_Axis6);
-                Pitch_Output_Axis6 = Pitch_Filters_Axis6.Smoothing(Pitch_Output_Axis6);
+                Pitch_Output_Axis6 = filters.DeadZone(Pitch_Output_Axis6, Pitch_Filter_DeadZone_Axis6);
+                Pitch_Output_Axis6 = filters.Washout_SetGet(Pitch_Output_Axis6);
+                Pitch_Output_Axis6 = filters.WashoutTractionLoss_SetGet(Pitch_Output_Axis6);
+                Pitch_Output_Axis6 = filters.Smoothing(Pitch_Output_Axis6);
                 // Only the finished value goes to _OutputPitch_Axis6, overwritten on each pass.
                 _OutputPitch_Axis6 = Pitch_Output_Axis6;
 
